When a level is checked, the board only says "complete" or "still in play". The view has no way to learn how far each coloured pipe currently reaches from its start, or which starts are already joined to their end. It cannot light up a finished pipe, or the working part of an unfinished one, while the player is still moving tiles. The check should also report, for every start, the cells its pipe runs through in order and whether that pipe reaches an end. The existing play and complete signals must keep behaving exactly as they do now.

Today `CheckLevel` walks the start list and asks the private `IsJoined` about each start. At the first start that is not joined it raises `LevelPlay` and returns. If every start passes, it raises `LevelComplete`. `IsJoined` already does all the work of following a pipe. It leaves the start through the side in `startBehaviour.behaviour.x` and steps one cell at a time. In each cell it looks for a behaviour of the same `type` whose `x` or `y` side matches the entry side, which is the opposite of the side it left by. It stops with true on an `isEnd` tile and with false when it runs off the board, finds no matching pipe, or reaches a pipe whose other side is negative. All it hands back is that one bit. The cells it passed through are thrown away.

So the information the view needs is computed and then discarded. A view that wants to highlight pipes would have to repeat this walk itself. That means copying the side tables, the entry rule and the end test, and keeping them in step with this class. The board is the right owner of this. It holds the map and already knows how a pipe is followed.

I want to turn the walk into a public trace that records each cell it enters. I also want a new event that `CheckLevel` raises for every start with that trace. The trace method returns the list of cells and gives the joined result through an `out bool`. The walk keeps its shape and its exit conditions. Each exit now returns the list, and only the `isEnd` exit sets `joined` to true. A cell goes into the list only after a matching pipe has been found in it. The list therefore holds exactly the cells that carry the start's colour along the connected run. When joined is true, the last entry is the end tile. The start cell itself is not listed, because the caller already has it in `start.initPos`.

I considered keeping `IsJoined` as it is and adding a separate path method next to it. That leaves two copies of the same loop that can drift apart. Having `CheckLevel` use the trace and read `joined` from it keeps one walk. `IsJoined` is private, so nothing outside the class depends on its name. I also considered exposing only the event. But a view may want to ask about a single start on demand, for example after restoring a board, without raising play or complete. So the trace method is public as well. Its parameters mirror `CheckLevel`: the start's `TileData` and the catalogue indexed by tile code.

The event needs its own delegate, because `LevelAction` takes no arguments. I add `PipeAction (TileData start, List<Vector2> cells, bool joined)` beside `LevelAction`, and a `PipeTraced` event beside the two existing ones. I null-check it before raising, in the same way the file treats `LevelPlay` and `LevelComplete`.

`CheckLevel` can no longer return at the first broken pipe, or the later starts would never be reported. It now traces every start in list order, raises `PipeTraced` for each, and remembers whether any start failed. Only after the loop does it raise `LevelPlay` (when some start failed) or `LevelComplete` (when none did). Exactly one of the two is raised per call, and it is the same one the old code raised for the same board. The old code also raised it only after the check was decided, so the outcome callers see is unchanged. The tests that append "play" or "complete" to a string still see one word for the same map. `GameView` still gets the same callbacks after a move. The only cost is that a level with an early broken pipe now traces the remaining starts too, which on a board this size is trivial.

Take a single row of three cells. The start is at (0,0) and opens to the right, side 1. A straight pipe of the same colour sits at (1,0) and carries sides 1 and 3, and an end tile sits at (2,0) open on side 3. Today `IsJoined` steps to (1,0) with entry 3, finds the pipe and leaves by side 1. It then steps to (2,0) with entry 3, finds the end's behaviour, and returns true, so `LevelComplete` fires. With the change, `PipeTraced` fires first with cells (1,0) and (2,0) and joined true, and then `LevelComplete` fires as before.

Now make (1,0) code 0, whose catalogue entry probably carries no pipe. Today the `Find` at (1,0) returns null, `IsJoined` returns false, and `LevelPlay` fires. With the change, the trace returns an empty list with joined false, `PipeTraced` reports that, and `LevelPlay` fires. If a second start in the list were joined, the old code would never have looked at it. The new code reports its full path before raising `LevelPlay`.

There are a few edge cases. A pipe that runs off the board returns the cells gathered so far with joined false. That is the partial run the view would light up. A pipe whose outgoing side is negative is added to the list, since it did accept the entry, and then the trace stops with joined false. So that last cell counts as part of the run even though nothing leaves it. An end reached through a side it does not open on is not matched by `Find`, so it does not appear in the list. An empty start list raises no `PipeTraced` and then `LevelComplete`, which is what happens today.

There is one C# detail to get right. The `Find` predicate is a lambda, and lambdas cannot capture `out` parameters. The predicate only uses `startBehaviour` and `entry`, and `joined` is only assigned at the exits, so this is fine. `joined` must be definitely assigned on every return path. Setting it to false at the top of the method covers that, and only the end branch sets it to true.

The doc comments have to follow the change. The summary on `CheckLevel` should say that `PipeTraced` is raised once per start, in list order, before the play or complete event. The summary on the walk should say what the returned list holds and that it excludes the start. Nothing else in the class changes: loading, `GetTile`, `SetTile` and `GetMoveLimit` are untouched.

A test should pin down several things. Using the existing helper that builds `TileData` from `GetTile` with `initPos`, a joined pipe should report its cells in walking order, with the end last and joined true. A broken pipe should report only the matching prefix with joined false. With two starts where the first is broken, both should be reported, in list order, followed by a single "play". The existing play and complete tests should pass as they are.

@@ -9,9 +9,11 @@
 public class MapDecoder
 {
 	public delegate void LevelAction ();
+	public delegate void PipeAction (TileData start, List<Vector2> cells, bool joined);
 
 	public event LevelAction LevelPlay;
 	public event LevelAction LevelComplete;
+	public event PipeAction PipeTraced;
 
 	public int level = 0;
 	public int rows;
@@ -79,19 +81,28 @@
 	}
 
 	/// <summary>
-	/// tileDatas is the catalogue, indexed by tile code. Raises LevelComplete when every start is joined
-	/// to an end of its colour, otherwise LevelPlay.
+	/// tileDatas is the catalogue, indexed by tile code. Raises PipeTraced once for every start, in list
+	/// order, with the cells its pipe reaches; then LevelComplete when every start is joined to an end of
+	/// its colour, otherwise LevelPlay.
 	/// </summary>
 	public void CheckLevel (List<TileData> startTileDatas, List<TileData> tileDatas)
 	{
+		bool allJoined = true;
 		foreach (TileData start in startTileDatas)
 		{
-			if (!IsJoined(start, tileDatas))
-			{
-				if (LevelPlay != null)
-					LevelPlay();
-				return;
-			}
+			bool joined;
+			List<Vector2> cells = TracePipe(start, tileDatas, out joined);
+			if (PipeTraced != null)
+				PipeTraced(start, cells, joined);
+			if (!joined)
+				allJoined = false;
+		}
+
+		if (!allJoined)
+		{
+			if (LevelPlay != null)
+				LevelPlay();
+			return;
 		}
 
 		if (LevelComplete != null)
@@ -100,10 +111,13 @@
 
 	/// <summary>
 	/// Follows the pipe of the start's colour out of its open side, cell by cell, until it reaches an end
-	/// of that colour through the end's open side, or breaks off.
+	/// of that colour through the end's open side, or breaks off. Returns the cells the pipe runs through,
+	/// in order and without the start itself; joined is true when the last of them is the end.
 	/// </summary>
-	private bool IsJoined (TileData start, List<TileData> tileDatas)
+	public List<Vector2> TracePipe (TileData start, List<TileData> tileDatas, out bool joined)
 	{
+		List<Vector2> cells = new List<Vector2>();
+		joined = false;
 		TileBehaviour startBehaviour = start.getData()[0];
 		int x = (int)start.initPos.x;
 		int y = (int)start.initPos.y;
@@ -114,19 +128,23 @@
 			x += xStep[side];
 			y += yStep[side];
 			if (x < 0 || x >= columns || y < 0 || y >= rows)
-				return false;
+				return cells;
 
 			int entry = (side + 2) % 4;
 			TileData next = tileDatas[map[x, y]];
 			TileBehaviour pipe = next.getData().Find(b => b.type == startBehaviour.type && (b.behaviour.x == entry || b.behaviour.y == entry));
 			if (pipe == null)
-				return false;
+				return cells;
+			cells.Add(new Vector2(x, y));
 			if (next.isEnd)
-				return true;
+			{
+				joined = true;
+				return cells;
+			}
 
 			side = (int)(pipe.behaviour.x == entry ? pipe.behaviour.y : pipe.behaviour.x);
 			if (side < 0)
-				return false;
+				return cells;
 		}
 	}
 }
